The set types for string kinds and language options store each member as a bit, while the matching single values are plain ordinals. Code in this assembly that holds a single value has no ready way to ask whether a set includes it, and combining the two directly gives wrong answers. We want a simple yes/no check for both pairs. Existing values must stay as they are.

The header comment states the rule: a set member's value is 1 shifted left by the ordinal of its element. So TStringsType.stCharSets is 10 and StringsTypeSet.stCharSets is 0x400, while TsiLangOption.loUseExtCommonStrings is 1 and its TsiLangOptions counterpart is 2. The rule is only written down in prose. Anyone holding an element value at run time has to repeat the shift by hand or write a switch over the members. Elsewhere in the program a TStringsType travels as a single value and is compared with members such as stMultiLines, so a variable element is a normal thing to have in hand.

The danger is that element and set members share their names, so a cast followed by AND looks right and compiles. Take an options value of TsiLangOptions.loUseExtCommonStrings, which is 2, and ask about the element of the same name, which is 1. A direct AND gives 2 & 1 = 0, so the option seems absent. With the set holding only loUseExtUDStrings, which is 1, the same AND gives 1 and the option seems present. Both answers are backwards. With the shift, the mask is 1 << 1 = 2, so the first case gives 2 and true, and the second gives 0 and false. For the strings types, a set holding only stCharSets tested with ordinal 10 gives 0x400 & 0x400, which is true.

I put the shift in one small static class, SetMembership, with a Contains overload for each pair. Renumbering the element enums as bits would make a plain AND work, but it would change stored ordinals and break the documented rule, so I rule that out. A single method taking two integers would also be shorter, but it would accept a strings type against an options set; typed overloads let the compiler refuse that mix. I leave out sets whose element enum belongs to a library, because their ordinals are not controlled here. The class is internal, since the need is inside this assembly and a public helper would be one more promise to keep.

Working in int keeps the mask clear of narrowing back to the set's own underlying type. An empty set gives false for every declared element, because the AND is always zero. An element value outside the declared members is not validated: C# uses only the low five bits of an int shift count, so an invented ordinal of 32 would act like 0. The comment therefore asks for a declared member, which is all a normal caller passes.

The enum values do not move, so nothing that stores or compares them is affected. The header comment does need a word about the new class, as it lists what is declared. A test should walk every member of both element enums, parse the set member with the same name, and check that Contains is true for that one and false for each other single-member set. That also catches a future element added without its matching bit.

@@ -1,6 +1,7 @@
 /*
- * Declares the enumerations, a comparison delegate and several structs that each wrap one or a few
- * fields. Every enum marked with Flags is a set type: each member's value is 1 shifted left by the
+ * Declares the enumerations, a comparison delegate, several structs that each wrap one or a few
+ * fields, and SetMembership, which tests whether a set holds a given element.
+ * Every enum marked with Flags is a set type: each member's value is 1 shifted left by the
  * ordinal of the matching member in its element enum. For example, TStringsType.stCharSets is 10,
  * so StringsTypeSet.stCharSets is 1 << 10 = 0x400. Likewise, TsiLangOption.loUseExtCommonStrings
  * is 1, so TsiLangOptions.loUseExtCommonStrings is 2. Each set member therefore holds a single
@@ -193,4 +194,30 @@
         loUseExtCommonStrings = 2,
         loUseExtUDStrings = 1
     }
+
+    /// <summary>
+    /// Tests an element value against its set type. An element holds an ordinal and a set holds
+    /// bits, so the two must not be combined directly: the ordinal has to be shifted first. Only
+    /// the sets whose element enum is declared in this namespace are covered.
+    /// </summary>
+    internal static class SetMembership
+    {
+        /// <summary>
+        /// Returns true if the set holds the given strings type, which must be a declared member.
+        /// For example, stCharSets is ordinal 10 and is looked up as bit 0x400.
+        /// </summary>
+        public static bool Contains(StringsTypeSet types, TStringsType type)
+        {
+            return ((int) types & (1 << (int) type)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the set holds the given option, which must be a declared member. For
+        /// example, loUseExtCommonStrings is ordinal 1 and is looked up as bit 2.
+        /// </summary>
+        public static bool Contains(TsiLangOptions options, TsiLangOption option)
+        {
+            return ((int) options & (1 << (int) option)) != 0;
+        }
+    }
 }
